A downloaded update is forgotten when Nordaren exits without restarting. The package stays on disk, but after the next start nothing says an update is waiting. The tray menu offers no restart, and the idle install never fires. This lasts until the next daily check, which fetches the same version again.

Nordaren should notice an already-downloaded, unapplied update at start and treat it as waiting. It should not download a version it already holds, and a restart should apply exactly the version the menu names.

Today `Waiting` is an auto-property with a private setter, and only `CheckAsync` sets it, right after `DownloadUpdatesAsync` succeeds. Its value lives only in this process. Velopack keeps the downloaded package in its own packages folder. So a download followed by a quit, a crash or a sign-out leaves the package on disk while the next process starts with `Waiting` null. The app reads `Updates.Waiting` to build the "Restart to update to …" menu item. It also feeds `Updates.Waiting is not null` into `MayInstallNow` as the `waiting` flag. Both are therefore blind to that package until `CheckAsync` runs again and sets `Waiting` once more.

Here is an example under the present lines. Version 1.4.2 downloads at 10:00, and the user quits from the tray at 11:00. On the next start `Waiting` is null. The menu shows no restart item, and `MayInstallNow(false, …)` returns false however long the app idles. When the daily check comes, `CheckForUpdatesAsync` reports 1.4.2 again, because the running version is still older. `DownloadUpdatesAsync` is called again, and "update: downloaded 1.4.2" is logged a second time for the same package. Under the new lines, the first read of `Waiting` after that start returns "1.4.2". The menu item appears at once, and the idle install can happen fifteen minutes after the last reading activity. The daily check sees that 1.4.2 is already held and returns "1.4.2" without fetching anything.

Velopack already answers "is there a downloaded package newer than what runs?" through `UpdateManager.UpdatePendingRestart`, which returns a `VelopackAsset` or null. I would rather ask it than keep my own marker file. A marker file would be a new stored format, and it could disagree with what Velopack actually has on disk. Once an update has been applied, the running version equals the latest local package, so the property goes back to null. Nothing stale survives an applied update.

I keep the waiting update as the asset itself, not a string. A private field holds the asset that `CheckAsync` downloaded. A private `Pending` property fills that field from disk the first time anything asks. `Waiting` becomes a get-only property that formats `Pending`'s version. Callers only read `Waiting`, so dropping the private setter breaks nothing, and the text keeps the form "1.4.2" because both paths call `Version.ToString()`. The look on disk happens lazily, not in a static constructor. That keeps the property on the existing `Manager` comment: a copy that only runs its installer hooks never builds an `UpdateManager`, and a test's own `Net.Service` is still read first.

There are a few edge cases. A copy run in place is not installed, and `Updates.Installed` is checked by the app for exactly that case. So the look on disk asks `Manager.IsInstalled` first and returns null for such a copy, and `Waiting` stays null as it is today. The look is wrapped in the same catch-and-log as the check. A broken packages folder then only costs the remembered update, not the start. I set the "already looked" flag before asking, so a start with nothing on disk does not query again on every menu build. Reads happen on the UI thread, and the continuations of `CheckAsync` probably come back there too, so no locking is needed.

`CheckAsync` changes in two ways. After a check finds an update, it compares the target version with `Pending`'s version. If they are equal, it returns `Waiting` without downloading, so the caller gets the same string it would get today. If the feed offers something newer than the held package, it downloads as before and replaces the remembered asset. The log line and the returned value are then unchanged. Errors still end in "update check" and null.

`RestartToUpdate` now passes `Pending` to `WaitExitThenApplyUpdates` instead of null. Null tells Velopack to apply the latest local package, which today is normally the same thing. Naming the asset makes the applied version the one the menu and the idle install decided on. Callers only invoke it while `Waiting` is not null, so `Pending` is set there. If it were null, the call would behave exactly as it does now.

I also need to correct the comments. The class summary should say that an unapplied download is found again after a start. `Waiting`'s summary should say the same, and `RestartToUpdate`'s should say it applies the version `Waiting` names.

Tests should pin these things. `MayInstallNow` is untouched, so the existing theory keeps passing. A new case can probably assert that in a copy that is not installed, `Waiting` is null and `RestartToUpdate` is never offered. The on-disk path needs an installed layout, so it is better covered by hand: download an update, quit from the tray, start again, and check that the restart item appears and no second download is logged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Installing and updating, through Velopack: its installer hooks at start, and updates fetched from the feed under
-/// the service's address, downloaded in the background and applied on a restart.
+/// the service's address, downloaded in the background and applied on a restart. A download that was never applied
+/// before Nordaren exited is found again on disk, so it still waits after the next start.
 /// </summary>
 static class Updates
 {
@@ -24,8 +25,29 @@
     /// <summary>True on the first start after the installer ran.</summary>
     public static bool JustInstalled { get; private set; }
 
-    /// <summary>The version downloaded and waiting for a restart, e.g. "1.4.2", or null.</summary>
-    public static string? Waiting { get; private set; }
+    static VelopackAsset? _downloaded;
+    static bool _lookedOnDisk;
+
+    /// <summary>
+    /// The version downloaded and waiting for a restart, e.g. "1.4.2", or null. One downloaded before the last exit
+    /// and never applied counts too.
+    /// </summary>
+    public static string? Waiting => Pending?.Version.ToString();
+
+    /// <summary>The package that waits, looked for on disk the first time anything asks.</summary>
+    static VelopackAsset? Pending
+    {
+        get
+        {
+            if (!_lookedOnDisk)
+            {
+                _lookedOnDisk = true;
+                _downloaded ??= FindOnDisk();
+            }
+
+            return _downloaded;
+        }
+    }
 
     /// <summary>False for a copy that was not installed (a build run in place), which can't update itself.</summary>
     public static bool Installed => Manager.IsInstalled;
@@ -37,6 +59,27 @@
     public static void HandleInstallerEvents(string[] args) =>
         VelopackApp.Build().SetArgs(args).OnFirstRun(_ => JustInstalled = true).Run();
 
+    /// <summary>A package Velopack downloaded in an earlier run that was never applied, or null.</summary>
+    static VelopackAsset? FindOnDisk()
+    {
+        try
+        {
+            if (!Manager.IsInstalled || Manager.UpdatePendingRestart is not { } found)
+            {
+                return null;
+            }
+
+            Log.Info("update: found " + found.Version + " downloaded before");
+            return found;
+        }
+        catch (Exception ex)
+        {
+            // A packages folder that can't be read only costs the remembered update; the next check fetches it again.
+            Log.Error("update pending", ex);
+            return null;
+        }
+    }
+
     /// <summary>Looks for a newer version and downloads it; returns its version, or null when there is none.</summary>
     public static async Task<string?> CheckAsync()
     {
@@ -47,8 +90,14 @@
                 return null;
             }
 
+            // Already downloaded, in this run or before the last exit: nothing to fetch again.
+            if (update.TargetFullRelease.Version.Equals(Pending?.Version))
+            {
+                return Waiting;
+            }
+
             await Manager.DownloadUpdatesAsync(update);
-            Waiting = update.TargetFullRelease.Version.ToString();
+            _downloaded = update.TargetFullRelease;
             Log.Info("update: downloaded " + Waiting);
             return Waiting;
         }
@@ -68,13 +117,14 @@
         waiting && !reading && !windowShowing && now - lastBusy >= IdleFor;
 
     /// <summary>
-    /// Hands the waiting update to Velopack's updater, which applies it once this process has exited, and exits.
+    /// Hands the waiting update, the version Waiting names, to Velopack's updater, which applies it once this process
+    /// has exited, and exits.
     /// </summary>
     public static void RestartToUpdate(bool idle)
     {
         // An idle install is done unseen and comes back in the tray; one asked for from the menu shows its progress
         // and opens the window, as a start by hand does.
-        Manager.WaitExitThenApplyUpdates(null, silent: idle, restart: true, idle ? ["--background"] : []);
+        Manager.WaitExitThenApplyUpdates(Pending, silent: idle, restart: true, idle ? ["--background"] : []);
         Application.Current.Shutdown();
     }
 }
